While an object is dragged, rotated or scaled outside the block area, nothing on screen shows it. The gizmos already ask the placement to check whether the target is outside, but that check does nothing, and the red material slot that can be assigned is never used. The user should see the selected object turn red while it lies outside the block bounds. Its own look should come back as soon as it is inside again, is deselected, or the gizmo goes away. Scenes that do not want this need an inspector switch to turn it off.

The placement component follows a target, scales itself with camera distance and offers helpers for snapping, clamping to `BlockCollider` and overlap tests. It also has a public `CheckIfTargetIsOutside` method with an empty body, and a `RedMaterial` field that nothing reads. The movement, rotation and scale gizmos each test `IsTargetInBounds() == false` and then call `CheckIfTargetIsOutside()`. So the hook for out-of-bounds feedback is already wired into every manipulation path, but it is a no-op. The user gets no cue that the object they are moving is outside the buildable volume.

The wanted behaviour is a red tint on the target while it is outside, and the original materials back once it is inside, deselected or the gizmo is disabled. This fits the file's own job. The file owns the target, knows `BlockCollider`, already wraps `Utilities.IsInBounds` in `IsTargetInBounds`, and carries the red material. I fill `CheckIfTargetIsOutside` rather than adding a new entry point, because the gizmos already call it by that name.

For the tint itself, I walk `Target.GetComponentsInChildren<Renderer>()`. For each renderer not yet tinted I store its `sharedMaterials` array in a new private `Dictionary<Renderer, Material[]>`. Then I assign an array of the same length filled with `RedMaterial`. I use `sharedMaterials` rather than `materials` on purpose. Reading `materials` would instance a copy of every material on the renderer, and writing the stored shared array back would not undo that. With shared arrays, restoring gives the renderer exactly the references it had.

Take one renderer with two materials, say wood and glass, and move it past the edge of the block collider. Today its `sharedMaterials` stay wood and glass and nothing on screen changes. With the new code the first `CheckIfTargetIsOutside` call stores that pair and sets the renderer to red and red. Later calls while it stays outside skip the renderer because it is already a key in the dictionary. That matters, because storing a second time would overwrite the real materials with the red ones and the object would stay red forever.

Restoring has to happen on several paths. The obvious one is `CheckIfTargetIsOutside` finding the target inside again. The callers test `IsTargetInBounds() == false` before calling, so the call probably sits inside that branch, and it may never run once the object is back inside. To avoid depending on that, `Update` re-runs `CheckIfTargetIsOutside` every frame, but only while the dictionary is non-empty. The cost of the bounds test then falls only on frames where something is actually tinted. Following the example, once the wood and glass object returns inside, the next `Update` sees one tinted renderer and calls the check. `IsTargetInBounds` returns true, the renderer gets wood and glass back, and the dictionary empties, so later frames skip the check again.

The second path is switching targets. At the top of `SetTarget` I restore when the incoming target differs from the current one, so the previously selected object does not stay red after the user picks another. I compare with `this.target != target` rather than restoring unconditionally. Re-selecting the same object while it is outside should not briefly drop the tint and wait for the next gizmo call to bring it back. The method's summary comment gains a sentence about this, since it describes what switching targets does.

The third path is a destroyed target. `Update` already notices `target == null` and deactivates the gizmo. Before that I call the restore helper. The stored renderers were destroyed with the target, and Unity's overloaded null check makes them compare equal to null. The helper skips such keys and only clears the dictionary, so no stale entries keep `Update` re-checking a dead object. The comment above that branch stays true, because the gizmo still deactivates and stays off until `SetTarget`.

The fourth path is the gizmo being disabled, whether by `SetTarget(null)`, by the destroyed-target branch, or by something else in the scene. Once inactive, `Update` no longer runs, so a tinted object would stay red with nothing left to clear it. An `OnDisable` that calls the restore helper covers this. In the `SetTarget(null)` and destroyed-target cases the dictionary is usually already empty by then, and restoring an empty dictionary is harmless.

The option is a public `HighlightOutOfBounds` field that defaults to true, following the PascalCase public fields already on the component. When it is false, when `RedMaterial` is unassigned, or when `BlockCollider` is null, `CheckIfTargetIsOutside` only restores and returns. That puts things back if the flag is switched off while an object is red. The `Update` re-check is driven by the dictionary count, so a flag switched off at runtime still clears the tint on the next frame. A null `BlockCollider` is treated as a possible case because `FixPosition` already guards it with `?.`. Guarding here also keeps `Utilities.IsInBounds` from being handed a null collider, whose behaviour I would still have to check. A null `Target` makes the check return at once, since there is nothing to tint and restoration is handled by the other paths.

I initialise the new dictionary at its declaration rather than in `Awake`. `SetTarget` now touches it, and `SetTarget` may run on a gizmo that was never active yet, before Unity calls `Awake`. I leave `outOfBorderObjects` and the empty outline methods alone. They are separate features, and other code in the project may still rely on them.

I considered using a `MaterialPropertyBlock` colour override instead of swapping materials. It would avoid touching material arrays, but it depends on every shader exposing the same colour property. It would also ignore the `RedMaterial` the scene already assigns to this component. Swapping to the assigned material is shader-agnostic and uses what the component already expects.

A subtle case is a target whose children change while it is tinted, for example a renderer added mid-drag. The next check while outside tints it and stores its real materials, because it is not yet a key. A renderer removed mid-drag is skipped on restore if destroyed. Another case is the gizmo object being a child of the target. It is not, since its position and rotation are copied from the target rather than inherited, so its own handles are not tinted.

The header comment gains a sentence about the tint, since it lists what the component does. A test should pin down several things. Moving a multi-material target outside replaces every slot with `RedMaterial`. Repeated checks while outside do not lose the originals. Moving it back inside restores the exact original references without any further gizmo call. Switching targets, destroying the target, disabling the gizmo and clearing `HighlightOutOfBounds` each leave the former target with its own materials.

@@ -3,7 +3,8 @@
  * aspect. It hides itself when it has no target or when the target is destroyed. It also gives
  * helpers that snap positions to a grid, clamp them to the block collider and test the target for
  * overlaps. BlockCollider is read through the GizmoManager in a parent object, so this component
- * must sit under one.
+ * must sit under one. While HighlightOutOfBounds is on, a target that lies outside BlockCollider
+ * is drawn with RedMaterial until it is inside again, deselected, or the gizmo is disabled.
  */
 using Core;
 using System;
@@ -18,10 +19,13 @@
 		public Collider TargetCollider;
 		public Camera GizmoCamera;
 		public Material RedMaterial;
+		public bool HighlightOutOfBounds = true;
 
 		private GameObject target;
 		private GizmoManager gizmoManager;
 		private Dictionary<Collider, int> outOfBorderObjects;
+		// Original shared materials of every renderer currently tinted with RedMaterial.
+		private readonly Dictionary<Renderer, Material[]> tintedRenderers = new Dictionary<Renderer, Material[]>();
 
 		public BoxCollider BlockCollider
 		{
@@ -35,6 +39,12 @@
 		{
 			gizmoManager = GetComponentInParent<GizmoManager>();
 			outOfBorderObjects = new Dictionary<Collider, int>();
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while disabled, so nothing else would clear a tint left on the target.
+			RestoreTargetMaterials();
 		}
 
 		private void Update()
@@ -43,8 +53,16 @@
 			// stays off until SetTarget turns it on again.
 			if (target == null)
 			{
+				RestoreTargetMaterials();
 				gameObject.SetActive(false);
 				return;
+			}
+
+			// Once tinted, the bounds are re-checked every frame so the tint clears as soon as the
+			// target is back inside, even if no gizmo asks again.
+			if (tintedRenderers.Count > 0)
+			{
+				CheckIfTargetIsOutside();
 			}
 
 			// For example, 20 units away on a 16:9 screen the scale is 1.78 × 20 / 10 = 3.56.
@@ -57,10 +75,16 @@
 
 		/// <summary>
 		/// Passing null clears the target and hides the gizmo; otherwise the gizmo moves onto the
-		/// new target, is shown, and caches its Collider.
+		/// new target, is shown, and caches its Collider. Switching to another target puts back the
+		/// previous target's own materials if it was tinted as out of bounds.
 		/// </summary>
 		public void SetTarget(GameObject target)
 		{
+			if (this.target != target)
+			{
+				RestoreTargetMaterials();
+			}
+
 			if (this.target != null)
 			{
 				RemoveOutline(this.target);
@@ -150,6 +174,64 @@
 
 		public void CheckIfTargetIsOutside()
 		{
+			// Tints the target with RedMaterial while it lies outside BlockCollider and puts its own
+			// materials back as soon as it is inside again.
+			if (Target == null)
+			{
+				return;
+			}
+
+			if (!HighlightOutOfBounds || RedMaterial == null || BlockCollider == null)
+			{
+				RestoreTargetMaterials();
+				return;
+			}
+
+			if (IsTargetInBounds())
+			{
+				RestoreTargetMaterials();
+			}
+			else
+			{
+				TintTargetRed();
+			}
+		}
+
+		private void TintTargetRed()
+		{
+			foreach (var renderer in Target.GetComponentsInChildren<Renderer>())
+			{
+				// Renderers already tinted keep their stored originals instead of the red ones.
+				if (tintedRenderers.ContainsKey(renderer))
+				{
+					continue;
+				}
+
+				var originalMaterials = renderer.sharedMaterials;
+				tintedRenderers.Add(renderer, originalMaterials);
+
+				var redMaterials = new Material[originalMaterials.Length];
+				for (var i = 0; i < redMaterials.Length; i++)
+				{
+					redMaterials[i] = RedMaterial;
+				}
+
+				renderer.sharedMaterials = redMaterials;
+			}
+		}
+
+		private void RestoreTargetMaterials()
+		{
+			foreach (var pair in tintedRenderers)
+			{
+				// Renderers destroyed together with their target compare equal to null and are skipped.
+				if (pair.Key != null)
+				{
+					pair.Key.sharedMaterials = pair.Value;
+				}
+			}
+
+			tintedRenderers.Clear();
 		}
 
 		public bool IsTargetInBounds()
